A panel can be asked to show once it has finished hiding, or to hide once it has finished showing, but after that the request is out of the caller's hands. Nobody can tell that one is waiting or take it back, and a later plain show or hide doesn't replace it, so a panel can reappear or vanish against the last thing asked.

Let callers see whether a show or a hide is waiting and withdraw it. The most recent show or hide request should decide, with its own parameters. Unloading a panel should drop a waiting show.

The two deferred requests, `ShowWhenFinishedHiding` and `HideWhenFinishedShowing`, each start a coroutine that polls a flag every frame and then calls `Show` or `Hide`. Nothing about that coroutine is kept. The panel doesn't know that a request waits, so a caller can neither ask about it nor call it off. Any number of these routines can wait side by side, and each acts on what was wanted when it started.

The first consequence is that the wrong parameters win. Suppose a panel is hiding and gets `ShowWhenFinishedHiding("A")`, then `ShowWhenFinishedHiding("B")`. Today two routines wait on `IsHiding`. When it turns false, the first to wake, probably the earlier one, calls `Show("A")`. The panel then presumably counts as visible and not hiding, so `Show("B")` meets the guard at the top of `Show` and returns. The panel displays A, although B was asked for last.

The second consequence is that a plain call can't overrule a waiting one. With a show waiting on a hiding panel, `Hide()` returns at its guard because `IsHiding` is already true. The caller has just said that the panel should be hidden, yet the routine still wakes and shows it. The mirror case is the same: with a hide waiting on a panel that is showing, `Show()` returns because the panel is visible, and the hide goes ahead afterwards.

There is also a stale variant. A hide waits for `IsShowing` to fall, the panel is hidden directly in the meantime, and then something shows it again while the flag is still up. The old routine is still polling and will hide the newly shown panel, on behalf of a request that the direct hide had already satisfied.

What I want is one waiting request per panel, with a single rule: the last show or hide request decides. I keep its kind in a small private enum, `PendingRequest`, and a number in `pendingRequestId` that changes whenever the waiting request is replaced or withdrawn. Each routine is handed the number it was started with and gives up as soon as that number is no longer current.

I considered keeping the coroutine itself and stopping it. The number is simpler to reason about, because it relies only on the polling loop that is already there. It doesn't depend on which ways of stopping a coroutine the engine offers, and it also covers a routine withdrawn in the gap between the flag falling and the routine waking. Two independent booleans would be weaker still: they couldn't tell an older waiting show from a newer one, which is exactly the A and B case.

With the new lines, the A and B example goes as follows. If the first request is given number 5, the second is given 6. On its next turn the first routine compares 5 with 6, leaves its loop and ends without calling anything. The second keeps waiting while `IsHiding` holds, finds 6 still current, clears the waiting state and calls `Show("B")`. The panel is shown once, with B.

For the overruling case, `Show` and `Hide` call `CancelPendingRequest` before their guards. The position matters: the calls that need to withdraw something are often the very ones that return early. `Hide()` on a hiding panel with a show waiting still does nothing to the hiding itself, but the show is gone, `IsShowPending` reads false, and the panel stays hidden. This is a behaviour change that callers can notice, and it is intended.

The immediate branches of the deferred methods need no handling of their own. When nothing has to be waited for, they already go through `Show` or `Hide`, so they withdraw whatever was waiting like any direct call. The waiting branches go through `SetPendingRequest`, which replaces a waiting request of either kind. The same applies to the `instant` argument: if a second deferred hide differs from the first, the second one's value is now used.

The routines clear the waiting state before they call `Show` or `Hide`, even though the base methods would clear it too. Both methods are virtual, and `GuiScreen` overrides `Show` while `GuiModalPanel` calls `base.Hide(instant)` from its own code. An override that returns without reaching the base would otherwise leave `IsShowPending` true after the request had been carried out. For the same reason it has to be checked that such overrides reach the base when the panel is already visible, since otherwise a direct show there wouldn't withdraw a waiting hide.

For callers I expose `IsShowPending`, `IsHidePending` and `CancelPendingRequest`, which returns whether there was anything to withdraw. I leave these on the class and don't touch the interface it implements, because other implementers may exist. Withdrawing only affects what waits: a panel in the middle of hiding goes on hiding, and one in the middle of showing goes on showing.

Unloading deserves one decision. A show that fires after `OnUnload` would probably run panel code whose data has just been released, so `Unload` withdraws a waiting show. A waiting hide I leave alone, because hiding an unloaded panel is still the sensible end state, and dropping the request would leave the element on screen. The check sits after the `IsLoaded` guard, so unloading a panel that isn't loaded remains a call that does nothing.

The number increases on every direct call as well, even when nothing waits. That is harmless, since it is only ever compared for equality with the number held by a routine that is still waiting. When a request is registered the flag it waits on is true, so its routine reaches its first yield and the state is in place before control returns to the caller.

Tests should pin down the rule rather than the mechanism. Two deferred shows on a hiding panel should run `OnShow` once with the second parameters. A deferred show followed by `Hide()` should leave the panel hidden, and a deferred hide followed by `Show()` should leave it visible. `CancelPendingRequest` should return true the first time and false the second, with the pending properties following suit. A single deferred request, left undisturbed, should still be carried out, and unloading should drop a waiting show but keep a waiting hide.

@@ -33,6 +33,24 @@
 		private bool isGameLoaded;
 		private bool stepFailed;
 
+		/// <summary>
+		/// The request that waits for the panel to finish hiding or showing; there is at most one.
+		/// </summary>
+		private PendingRequest pendingRequest = PendingRequest.None;
+
+		/// <summary>
+		/// Changes each time the waiting request is replaced or withdrawn: a routine that waits
+		/// with an older number gives up.
+		/// </summary>
+		private int pendingRequestId;
+
+		private enum PendingRequest
+		{
+			None,
+			Show,
+			Hide
+		}
+
 		public AgeTransform AgeTransform
 		{
 			get
@@ -58,6 +76,22 @@
 		/// </summary>
 		public bool IsHiding { get; private set; }
 
+		/// <summary>
+		/// Whether a show waits for the panel to finish hiding (see ShowWhenFinishedHiding).
+		/// </summary>
+		public bool IsShowPending
+		{
+			get { return this.pendingRequest == PendingRequest.Show; }
+		}
+
+		/// <summary>
+		/// Whether a hide waits for the panel to finish showing (see HideWhenFinishedShowing).
+		/// </summary>
+		public bool IsHidePending
+		{
+			get { return this.pendingRequest == PendingRequest.Hide; }
+		}
+
 		public bool IsLoaded { get; private set; }
 
 		/// <summary>
@@ -88,8 +122,13 @@
 			get { return (this.gameService != null) ? this.gameService.Game : null; }
 		}
 
+		/// <summary>
+		/// Shows the panel (nothing to do if it is shown already). A request that still waits is
+		/// withdrawn in any case: the last one made decides.
+		/// </summary>
 		public virtual void Show(params object[] parameters)
 		{
+			this.CancelPendingRequest();
 			if (this.IsVisible && !this.IsHiding)
 			{
 				return;
@@ -106,8 +145,13 @@
 			this.StartCoroutine(this.DoShow(parameters));
 		}
 
+		/// <summary>
+		/// Hides the panel (nothing to do if it is hidden or hiding already). A request that still
+		/// waits is withdrawn in any case: the last one made decides.
+		/// </summary>
 		public virtual void Hide(bool instant = false)
 		{
+			this.CancelPendingRequest();
 			if (!this.IsVisible || this.IsHiding)
 			{
 				return;
@@ -134,13 +178,16 @@
 		}
 
 		/// <summary>
-		/// Shows the panel once it has finished hiding (at once if it is not hiding).
+		/// Shows the panel once it has finished hiding (at once if it is not hiding). While it
+		/// waits, a later show or hide request takes its place, and CancelPendingRequest
+		/// withdraws it.
 		/// </summary>
 		public void ShowWhenFinishedHiding(params object[] parameters)
 		{
 			if (this.IsHiding)
 			{
-				this.StartCoroutine(this.DoShowWhenFinishedHiding(parameters));
+				int requestId = this.SetPendingRequest(PendingRequest.Show);
+				this.StartCoroutine(this.DoShowWhenFinishedHiding(parameters, requestId));
 			}
 			else
 			{
@@ -149,18 +196,32 @@
 		}
 
 		/// <summary>
-		/// Hides the panel once it has finished showing (at once if it is not showing).
+		/// Hides the panel once it has finished showing (at once if it is not showing). While it
+		/// waits, a later show or hide request takes its place, and CancelPendingRequest
+		/// withdraws it.
 		/// </summary>
 		public void HideWhenFinishedShowing(bool instant = false)
 		{
 			if (this.IsShowing)
 			{
-				this.StartCoroutine(this.DoHideWhenFinishedShowing(instant));
+				int requestId = this.SetPendingRequest(PendingRequest.Hide);
+				this.StartCoroutine(this.DoHideWhenFinishedShowing(instant, requestId));
 			}
 			else
 			{
 				this.Hide(instant);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the show or hide that waits for the panel to finish hiding or showing; true if
+		/// there was one. What the panel is doing at the moment goes on.
+		/// </summary>
+		public bool CancelPendingRequest()
+		{
+			bool wasPending = this.pendingRequest != PendingRequest.None;
+			this.SetPendingRequest(PendingRequest.None);
+			return wasPending;
 		}
 
 		/// <summary>
@@ -218,13 +279,19 @@
 		}
 
 		/// <summary>
-		/// Unloads the panel: its game first if one is there, then OnUnload.
+		/// Unloads the panel: its game first if one is there, then OnUnload. A show that still
+		/// waits is withdrawn, as the panel has nothing left to show; a waiting hide is kept.
 		/// </summary>
 		public virtual void Unload()
 		{
 			if (!this.IsLoaded)
 			{
 				return;
+			}
+
+			if (this.IsShowPending)
+			{
+				this.CancelPendingRequest();
 			}
 
 			if (this.gameService != null)
@@ -413,23 +480,45 @@
 			}
 		}
 
-		private IEnumerator DoShowWhenFinishedHiding(object[] parameters)
-		{
-			while (this.IsHiding)
+		/// <summary>
+		/// Makes the request the one that waits, in place of any earlier one, and returns its number.
+		/// </summary>
+		private int SetPendingRequest(PendingRequest request)
+		{
+			this.pendingRequest = request;
+			this.pendingRequestId++;
+			return this.pendingRequestId;
+		}
+
+		private IEnumerator DoShowWhenFinishedHiding(object[] parameters, int requestId)
+		{
+			while (this.IsHiding && requestId == this.pendingRequestId)
 			{
 				yield return null;
 			}
 
+			if (requestId != this.pendingRequestId)
+			{
+				yield break;
+			}
+
+			this.CancelPendingRequest();
 			this.Show(parameters);
 		}
 
-		private IEnumerator DoHideWhenFinishedShowing(bool instant)
-		{
-			while (this.IsShowing)
+		private IEnumerator DoHideWhenFinishedShowing(bool instant, int requestId)
+		{
+			while (this.IsShowing && requestId == this.pendingRequestId)
 			{
 				yield return null;
 			}
 
+			if (requestId != this.pendingRequestId)
+			{
+				yield break;
+			}
+
+			this.CancelPendingRequest();
 			this.Hide(instant);
 		}
 
